Several recurring budget tests check less than their names promise, so real regressions would slip through. The delete test's cancel path only looks at the on-screen list. It never confirms that the item is still stored and still counted in the totals, or that the queued Cancel answer was used at all. The edit test never checks that the moved item appears in the income list with its new amount, or that lists and totals clear after deleting from the edit page. The add test never confirms that a rejected save stays on the add page and stores nothing.

These tests drive the screen through the harness and then read state back from three places: the list boxes, the totals table and the database. Several of them stop at whichever of those was easiest to reach. In each case the weaker check leaves a real way for the app to go wrong and still pass.

The clearest case is DeletingFromTheListAsksFirstAndCancelKeepsTheItem. After the Cancel is queued and the row's delete is tapped, the only proof that the item was kept is Assert.Single on the expense list box's Items. A faulty handler could delete the row from the BudgetDataContext first and only then ask for confirmation. The cancel would then skip the view model update, the list box would still show one row, and the test would pass, even though the stored table is empty and the next launch would lose Rent. The totals are not read after the cancel either. "Cancel keeps the item" therefore holds only for the screen, not for storage or the sums.

Take the Rent example. With 900 monthly as an expense, a handler that deletes from storage and then cancels leaves one row in the list box, so the present assertion passes. Under the new lines, the Expenses total must still read $900.00 and the stored descriptions must be exactly Rent. The same broken handler then fails on the storage check.

There is a smaller gap in the same test. The Cancel answer is enqueued, but nothing checks that the prompt consumed it. LastMessage holding the confirmation text is good evidence, and asserting that Device.Answers is empty afterwards closes the loop. Device.Answers is probably an ordinary queue, given the Enqueue call, so Assert.Empty can enumerate it. This check also keeps the existing comment true: the second tap really does run with nothing queued, because the Cancel is already gone.

In EditingAnItemSavesItAndMovesItBetweenIncomeAndExpenses, the move is checked through App.ViewModel.ExpenseItems, the Income total and the stored row. The income list box is never read, so the test would pass if the view model moved the item but the income list showed stale data, or showed the old 300 amount. Only the Income total is read, so Expenses could keep counting the item on both sides. I will read the income list box and require a single Budget whose ItemDesc is Bonus and whose Amount is 350m. I will also require that the expense list box, already held in list, is empty, and that Expenses is $0.00. The existing Income assertion already expects the totals to be rebuilt on return, so reading the other rows asks for nothing new from the page.

The example values for the edit are as follows. Before the edit, Bonus is a 300 monthly expense. After the amount is changed to 350 and the category to Income, the monthly rows must read Income $350.00 and Expenses $0.00. The Remainder, income less expenses, must therefore be $350.00. I keep to the monthly rows so the checks do not depend on how the page rounds the weekly conversion.

The second half of that test deletes through the edit page and then only checks that it is back on the budget page and that the table is empty. If the page came back showing the deleted row, or an Income total of $350.00, the test would still pass. I will require that the income list box has no items and that the Income total reads $0.00 after the delete, next to the storage check.

In AddingAnItemSavesItsFrequencyMonthlyFlagDueDayAndCategory, both validation failures check only the message text. A save that shows "All fields must be filled in." but still writes a half-empty row, or navigates back to the budget page, would go unnoticed. The final Single would catch a stray extra row only by accident, and a wrong navigation would surface later as a confusing failure on a Find. After each rejected save I will assert that Current is still the add page and that nothing is stored. A regression then fails on the check that describes it.

Several places now need "what is in storage" checks, so I will add one private helper next to Totals. It opens a fresh BudgetDataContext on Connection and compares the stored ItemDesc values with the expected descriptions. Called with no arguments, it asserts an empty table. This matches the file's existing habit of reading storage through a separate context, so the check never sees what the page's view model still holds in memory. At the end of the edit test the helper replaces the open-coded empty-table check with an equivalent assertion. The other existing checks stay as they are. I considered comparing the whole rows, as the add test's tuple does. For these cases, though, the description is enough to tell which item survived, and the add test already pins down the full set of stored fields.

Other options the file suggests, such as enqueueing an explicit OK for the second delete tap, would change what that tap already covers. Today it shows that with nothing queued, the delete goes through. Replacing that would drop a case, not sharpen one, so I leave the second tap alone.

The comments need to follow the checks. The note on the edit test's return now also covers the income list and the other totals. The delete-from-edit note now covers the list and the total as well as the table. The cancel comment in the delete test now explains why the queue must be empty and why storage and totals are read.

Nothing outside the test class changes. No page, control name or harness call is renamed. The added calls all appear in the file already in the same form: Find, Totals, Current, Device.Answers, Connection and BudgetDataContext. The tests will now catch a cancel that loses data, a move that shows stale or double-counted figures, a delete that leaves the screen out of date, and a rejected save that still writes or navigates.

@@ -39,6 +39,17 @@
             return Find<ListBox>(page, "actualBudgetListBox").Items.Cast<KeyValuePair<string, string>>().ToDictionary(p => p.Key, p => p.Value);
         }
 
+        /// <summary>
+        /// Reads the stored item descriptions back through a separate context, so the check does not
+        /// rely on what the page's own view model still holds. Called with no descriptions, it
+        /// asserts that the table is empty.
+        /// </summary>
+        private void AssertStored(params string[] descriptions)
+        {
+            using (var db = new BudgetDataContext(Connection))
+                Assert.Equal(descriptions, db.BudgetItems.Select(b => b.ItemDesc).ToArray());
+        }
+
         [Fact]
         public void TotalsConvertEachFrequencyToMonthlyAndWeekly()
         {
@@ -81,10 +92,15 @@
             // Validation runs in two stages: empty fields are reported first, then an amount that
             // does not parse, such as "$40" with its currency sign.
             Assert.Equal("All fields must be filled in.", LastMessage);
+            // A rejected save leaves the add page open and writes nothing.
+            Assert.Same(add, Current);
+            AssertStored();
             Type(add, "newBudgetItemDescTextBox", "Water");
             Type(add, "newBudgetItemAmountTextBox", "$40");
             Tap(add, "save");
             Assert.Equal("Amount must be a number.\n(Do not include currency symbols.)", LastMessage);
+            Assert.Same(add, Current);
+            AssertStored();
 
             Type(add, "newBudgetItemAmountTextBox", "40.50");
             Pick(add, "frequencyListPicker", "Bi-Weekly");
@@ -121,20 +137,27 @@
 
             Assert.Same(page, Current);
             // On return the list's selection is back at −1, and ExpenseItems is empty because the
-            // category change moved the item to the income side.
+            // category change moved the item to the income side. The expense list shows nothing,
+            // the income list shows the item with its new amount, and only Income counts it.
             Assert.Equal(-1, list.SelectedIndex);
             Assert.Empty(App.ViewModel.ExpenseItems);
+            Assert.Empty(list.Items);
+            var moved = Find<ListBox>(page, "incomeBudgetItemsListBox").Items.Cast<Budget>().Single();
+            Assert.Equal(("Bonus", 350m), (moved.ItemDesc, moved.Amount));
             Assert.Equal("$350.00", Totals(page)["Income"]);
+            Assert.Equal("$0.00", Totals(page)["Expenses"]);
+            Assert.Equal("$350.00", Totals(page)["Remainder"]);
             using (var db = new BudgetDataContext(Connection))
                 Assert.Equal((350m, "Income"), (db.BudgetItems.Single().Amount, db.BudgetItems.Single().Category.Category));
 
             // Selecting the moved row opens the edit page again, and its delete returns to the
-            // budget page with the table empty.
+            // budget page with the income list, the Income total and the table all empty.
             Find<ListBox>(page, "incomeBudgetItemsListBox").SelectedIndex = 0;
             Tap(Current, "delete");
             Assert.Same(page, Current);
-            using (var db = new BudgetDataContext(Connection))
-                Assert.Empty(db.BudgetItems);
+            Assert.Empty(Find<ListBox>(page, "incomeBudgetItemsListBox").Items);
+            Assert.Equal("$0.00", Totals(page)["Income"]);
+            AssertStored();
         }
 
         [Fact]
@@ -145,11 +168,16 @@
             var rent = App.ViewModel.ExpenseItems.Single();
 
             // Only one answer is queued, so the first confirmation is cancelled and the row stays.
-            // The second tap has no queued answer, and the item is then deleted.
+            // The prompt must use up that answer, and the cancel must keep the item in storage and
+            // in the totals as well as on screen. The second tap has no queued answer, and the
+            // item is then deleted.
             Device.Answers.Enqueue(MessageBoxResult.Cancel);
             TapInRow(page, "deleteTaskButton_Click", rent);
             Assert.Equal("Are you sure you want to delete this budget item?", LastMessage);
+            Assert.Empty(Device.Answers);
             Assert.Single(Find<ListBox>(page, "expenseBudgetItemsListBox").Items);
+            Assert.Equal("$900.00", Totals(page)["Expenses"]);
+            AssertStored("Rent");
 
             TapInRow(page, "deleteTaskButton_Click", rent);
             Assert.Empty(Find<ListBox>(page, "expenseBudgetItemsListBox").Items);
